A system guide can be finished more than once. If a second finish report is sent for a guide, or the server answers twice, the finish control flow starts again and OnSystemGuideFinishEvent fires again for the same ID. Only the finished list is protected, and it logs an ordering error. Each system guide should finish exactly once: one flow run, one event, and no new report once it is recorded as finished.

Today WantFinishSystemGuide always queues a CS_SYSTEM_GUIDE report through _network. Every reply with a zero wRetCode goes through NetHandleSystemGuideFinish into OnNetSystemGuideFinish, which does three things in order: it calls HandleSystemGuideFinsh, then SetSystemGuideFlag, then OnOnSystemGuideFinishEvent. Only SetSystemGuideFlag notices a repeat. It logs "顺序执行错误" plus the ID and returns, but that return only leaves SetSystemGuideFlag. The finish flow has already started by then, and the event still fires. A repeat can come from two places: the entity's OnGuideFinishEvent firing more than once, or any caller invoking WantFinishSystemGuide for a guide that is already done. Both lead to a repeated success reply.

Take guide 3 with a fight config. Two reports are queued and both replies carry wRetCode 0 and wFlag 3. Today the first reply starts a ControlFlow, records 3 and raises the event. The second reply starts another ControlFlow, logs the ordering error, leaves the list at [3] and raises the event a second time. A listener that counts finishes sees 3 twice. With the fix, the second reply finds 3 already in _systemGuideFlag, logs a warning and returns before anything else runs. That leaves one flow, one event and the list at [3]. Calling WantFinishSystemGuide(3) after that sends no report at all.

I guard in two places, and both are needed. The check at the top of OnNetSystemGuideFinish is the one that really matters. When two reports are already in flight, the sender cannot know the first will succeed, so only the reply side can drop the duplicate. The early return in WantFinishSystemGuide avoids sending a report that can only repeat a finish, which keeps the server from being asked to finish a guide it already recorded. I do not move the flag write ahead of HandleSystemGuideFinsh. The documented order has the flow run first and the flag recorded before the event, and listeners rely on that. So the guard is a plain membership test placed before that sequence.

Both checks read _systemGuideFlag with a null test instead of calling IsSystemGuideFinish. SetSystemGuideFlag already tolerates a null list after Uninitialize, and a late reply should not fail in a different way than it does today. The repeat is expected in the in-flight case, so it gets a Debug.LogWarning rather than the error log that SetSystemGuideFlag keeps for direct misuse. Calling SetSystemGuideFlag directly keeps its existing behaviour. One change is visible to callers: WantFinishSystemGuide for an already finished ID now sends nothing, where it used to send a report.

A test should use a network stub that answers the same guide twice with wRetCode 0. It should check that the event list holds that ID once and that IsSystemGuideFinish is true. A second test should call WantFinishSystemGuide on a finished ID and check that no request reaches the stub.

@@ -303,10 +303,19 @@
         /// <summary>
         /// Queues a CS_SYSTEM_GUIDE report without award. GuideNetwork calls this callback only for
         /// a reply that arrived, and only a zero wRetCode marks the guide finished, so any other
-        /// outcome leaves the guide unfinished locally.
+        /// outcome leaves the guide unfinished locally. A guide that is already recorded as
+        /// finished is not reported again.
         /// </summary>
         public void WantFinishSystemGuide(Byte guideid)
         {
+            // Its finish flow and event have already run once; a second report could only
+            // repeat them.
+            if (_systemGuideFlag != null && _systemGuideFlag.Contains(guideid))
+            {
+                Debug.LogWarning("system guide already finished, skip report: " + guideid);
+                return;
+            }
+
             _network.WantFinishNewbieGuide(MGROUP_CS_NEWER_GUIDE_TYPE.CS_SYSTEM_GUIDE,
                 guideid,
                 (netdata) =>
@@ -372,9 +381,19 @@
         /// <summary>
         /// Order matters: the finish flow runs first, then the flag is recorded, so
         /// OnSystemGuideFinishEvent listeners already see IsSystemGuideFinish return true.
+        /// A reply for a guide that is already finished is ignored, so the flow and the event
+        /// run once per guide.
         /// </summary>
         private void OnNetSystemGuideFinish(Byte guideid)
         {
+            // Two reports can be in flight before the first reply arrives; only the first
+            // successful reply may finish the guide.
+            if (_systemGuideFlag != null && _systemGuideFlag.Contains(guideid))
+            {
+                Debug.LogWarning("repeated system guide finish reply ignored: " + guideid);
+                return;
+            }
+
             HandleSystemGuideFinsh(guideid);
             SetSystemGuideFlag(guideid, true);
             OnOnSystemGuideFinishEvent(guideid);
